A CycleResult object can carry a full set of per-cycle values (cycle, fleet type, sales, costs, CO2 and kWh/mi figures) in its properties, but nothing uses them. To store or clear that result, a caller has to read every property back out and pass them all in the right order to the long Add or Remove. That is tedious and easy to get wrong with eighteen doubles. I want an instance that already holds its values to save itself as a row for a scenario and manufacturer, and to remove that same row again. It should also be easy to start such an instance for a given cycle and fleet type.

Right now the class has two unrelated halves. The methods Add, Read and Remove work on DataHandler.dsVGHG.CycleResult using only their arguments. The properties, from cycle and fleetType through cmbcykWhMiavg, are plain backing fields that callers set and read. The header comment says so outright: none of the three methods reads or writes them. So a caller who fills an instance property by property still has to unpack it into a 22-argument Add call. The long parameter list of CarcySales, TrkcySales, CmbcySales and the rest is exactly where a swapped pair would go unnoticed. Every argument is a double, so the compiler cannot catch a swap.

The way I want to close the gap is a short Add(int scenarioID, string mfr) overload. It forwards the instance's own fields to the existing long Add, in the same order that Add passes them to AddCycleResultRow. I want it to delegate rather than call AddCycleResultRow itself. That way the Scenario lookup, the "[ID]= '...'" filter and the cycle.ToString() conversion stay in one place. Both entry points then behave identically. If no Scenario row has the ID, the short form throws the same IndexOutOfRangeException from rowScenario[0] as the long form does.

For symmetry, I also want Remove(string mfr), which calls the existing Remove with _cycle and _fleetType. The existing Remove takes a step argument that never appears in its filter, which is built only from Manufacturer, Cycle and FleetType. Passing 0 there changes nothing about which row is selected. The quote doubling on mfr and the "first match only, nothing if no match" behaviour come along unchanged, because the short form goes through the same code.

To make setting up such an instance less verbose, I want a constructor taking cycle and fleetType. It assigns only _cycle and _fleetType and leaves the numeric fields at zero. I keep the parameterless constructor as it is, so existing `new CycleResult()` calls still compile and behave the same.

I considered the opposite direction: loading a stored row back into the properties. That needs the typed row's column accessors for the eighteen value columns, and this file never names them. I would be guessing at their names. Saving and removing only need the calls the file already makes, so I stop there. I also leave Read alone. It ignores scenarioID and counts cycle-1 rows across everything, but changing that would change what existing callers get.

Here is an example. Construct with (3, "Car"), set carcySales to 1200 and call Add(5, "A'B"). Today the same result needs Add(5, "A'B", 3, "Car", 1200, 0, 0, …) with fifteen more values spelled out. With the overload, the call becomes AddCycleResultRow(rowScn, "A'B", "3", "Car", 1200, 0, …, 0) via the long Add. A later Remove("A'B") on that instance builds "[Manufacturer] = 'A''B' And [Cycle] = '3' And [FleetType] = 'Car'", the same filter the long Remove("A'B", 3, "Car", anyStep) builds today.

There are edge cases. An instance from the default constructor has cycle 0 and a null fleetType. In Remove, the null concatenates to an empty string, so the filter looks for FleetType '' and most likely removes nothing. In Add, a null fleetType reaches AddCycleResultRow as it would from the long form; whether that is accepted probably depends on the column's null settings in the typed table. That is still to be checked, but it is no different from what a caller can already pass. The header comment becomes false once these overloads read the properties, so I reword it to say which methods use them and that nothing writes them back from the table.

A test should pin down three things. First, the short Add produces a row whose eighteen numeric columns equal the corresponding properties, with no two swapped; setting each property to a distinct value makes that visible. Second, Cycle is stored as "3" for cycle 3. Third, the short Remove deletes exactly the row the short Add created and leaves other fleet types for the same manufacturer and cycle in place.

@@ -3,8 +3,9 @@
  * DataHandler.dsVGHG dataset, and also carries a set of per-cycle values as plain properties. Add
  * looks up the parent Scenario row by ID and appends a row linked to it. Remove finds a row by
  * manufacturer, cycle and fleet type and deletes it, and Read counts the rows for the first cycle.
- * The properties only hold values that callers assign; none of the three methods reads or writes
- * them.
+ * The properties hold values that callers assign. The Add(scenarioID, mfr) and Remove(mfr)
+ * overloads save or remove a row using the cycle, fleet type and values the properties carry;
+ * no method writes the properties back from the table.
  */
 using System.Data.SqlClient;
 using System.Data;
@@ -43,6 +44,16 @@
 		}
 
 		/// <summary>
+		/// Starts a result for one cycle and fleet type; the sales, cost, CO2 and kWh/mi values
+		/// stay at zero until they are assigned.
+		/// </summary>
+		public CycleResult(int cycle, string fleetType)
+		{
+			_cycle = cycle;
+			_fleetType = fleetType;
+		}
+
+		/// <summary>
 		/// Every value after fleetType goes straight through, in the same order, to
 		/// AddCycleResultRow, so the argument order must match the typed table's column order. The
 		/// cycle number is stored in its string form, so 3 becomes "3".
@@ -81,6 +92,22 @@
 		}
 
 		/// <summary>
+		/// Saves the values this object carries as a row for the given scenario and manufacturer,
+		/// using the cycle and fleetType properties. It goes through the longer Add, so the
+		/// Scenario row must already exist and the cycle is stored in its string form.
+		/// </summary>
+		public void Add(int scenarioID, string mfr)
+		{
+			Add(scenarioID, mfr, _cycle, _fleetType,
+				_carcySales, _trkcySales, _cmbcySales,
+				_carcyTotTechCost, _trkcyTotTechCost, _cmbcyTotTechCost,
+				_carcyTechCost, _trkcyTechCost, _cmbcyTechCost,
+				_carcyCo2trg, _trkcyCo2trg, _cmbcyCo2trg,
+				_carcyCo2avg, _trkcyCo2avg, _cmbcyCo2avg,
+				_carcykWhMiavg, _trkcykWhMiavg, _cmbcykWhMiavg);
+		}
+
+		/// <summary>
 		/// Selects every CycleResult row whose Cycle is 1, across all scenarios and manufacturers,
 		/// and returns the array's upper bound, which is the row count minus one: three matching
 		/// rows give 2. When no row matches, reading element zero throws before the bound is taken.
@@ -119,6 +146,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the first row for this manufacturer that matches the cycle and fleetType
+		/// properties, the counterpart of Add(scenarioID, mfr). The step argument of the longer
+		/// Remove is not part of its filter, so zero is passed.
+		/// </summary>
+		public void Remove(string mfr)
+		{
+			Remove(mfr, _cycle, _fleetType, 0);
+		}
+
 		public int cycle
 		{
 			get { return _cycle; }
